A save or load asked for while another save is still being written is simply refused. A checkpoint reached then is lost, a reload does nothing, and Continue reports no checkpoint although one is being written. Clearing the checkpoint for a new game can also race a write that brings it back.

Accept these requests and carry them out in order. CanSaveGame and CanLoadGame should stay true during a save. Loads from storage, Continue and clearing should wait for accepted saves, with the game stopped while a load waits. Overlapping saves should raise OnStartSaving and OnFinishSaving once for the whole run, with failures still reported individually.

The manager has exactly one slot for a running write, savingTask, and treats it as a lock on everything. CanLoadGame is loadingTask == null && savingTask == null, and CanSaveGame adds isSavingEnabled on top of that. So from the moment a write starts until Update notices that it has completed, every other request is turned away. Nothing remembers the request, so it is not late, it is gone.

For saves this costs progress. Suppose the player writes to a slot and crosses a checkpoint while that write runs. With isSavingEnabled true, loadingTask null and savingTask set, CanSaveGame works out as true && (true && false), which is false, and the checkpoint is not taken. The summary of SaveLastCheckpointAsync even states it as a rule: false when "saving is busy". Whether callers retry still has to be checked, but nothing in the manager helps them do so.

Loads suffer in the same way. LoadFromFileAsync returns silently when CanLoadGame is false, so a reload right after a checkpoint does nothing. LoadCheckpointIfExistsSync is worse, because it returns false both for "no checkpoint" and for "a write is running". The engine branches on if(!Save.LoadCheckpointIfExistsSync()), so a player who continues during a write gets the branch meant for there being nothing to load, which is probably a new game.

ClearCheckpoint has the opposite problem: it ignores savingTask altogether. It sets LastCheckpoint to null and clears the item on the main thread while a background write of that same item may still be going. If the write lands second, the old checkpoint is back in storage after the new game has begun.

The remedy I want is order instead of refusal. A write that arrives while savingTask is set goes into a queue of actions, waitingWrites, and is started when the one before it finishes. The class remarks say the state is snapshotted and serialized at once on the main thread, so a waiting write should carry the state as it was when asked for, not as it is when its turn comes. That is what makes delaying it safe.

I consider chaining everything with task continuations, since that needs no queue. The events have to be raised on the main thread, though, and Update already is the place where results are picked up there. With continuations I would still need a list of unfinished tasks to report each failure. A plain queue advanced from the existing finishing code is smaller and easier to follow. I also leave out merging of waiting writes to the same slot: a checkpoint write can carry a backup step, and dropping one could drop a backup that somebody asked for.

A load from storage waits in a single field, waitingLoad, and one is enough because a second load is refused while the first waits or runs. CanProcessGame must then be false for the waiting time too, so it tests both loadingTask and waitingLoad. Otherwise the game would play on after the player asked to leave that state. CanLoadGame becomes the same condition, and CanSaveGame keeps its expression, so saves remain refused once a load is accepted. That also means no write can join the queue behind a waiting load.

The reload of a checkpoint held in memory is different. Its summary promises the one in memory at the next Update, and it needs nothing from storage. Making it wait would only lengthen the pause after a death, so it goes ahead beside a running write. From now on loadingTask and savingTask can both be set, which Update copes with because it looks at the two separately.

The events need a decision. Raising the pair for every write would tell a listener that saving has finished while more writes are waiting, and if anything quits or hides a note on OnFinishSaving, that would be too early. So OnStartSaving comes when saving goes from idle to busy and OnFinishSaving when the last waiting write is done. A single save still raises one of each. OnException stays per write, so a failure in the middle of a run is reported and the next write still goes ahead.

Within FinishWrite I start the next write before raising anything. A handler that asks for a save then finds savingTask set and joins the queue, where otherwise it could start a second write beside the next one. Whether the finished write was the last is recorded before the handlers run, so that a handler which itself drains the queue does not cause a second OnFinishSaving. The waiting load starts only after that event, and only if no write is running.

Continue and ClearCheckpoint are synchronous and need settled storage, so they call FinishSaves, which waits for each write and finishes it exactly as Update would. I use Task.WaitAny there because Wait rethrows a failed write as an AggregateException at a caller that is not prepared for it; WaitAny just returns and FinishWrite hands the error to OnException. The price is a short block on the main thread and events raised from inside those two calls, which the class remarks now state. The writes themselves raise no events, so waiting for them there should not deadlock.

Take two saves, A to a slot and B a checkpoint, asked for a few frames apart while A is slow. Under the present lines A runs, B meets a false CanSaveGame, and storage ends with A only. Under the new lines B is accepted and queued, the Update that sees A complete starts B, and the Update that sees B complete raises OnFinishSaving. Asking to continue while A runs gives false today; with the new lines A and B are finished first, and then the checkpoint written by B is found and read.

DebugQuickLoad needs a small adjustment. It asks SaveExists first, and if the very first quick save is still waiting that answer is no. While a save is under way I skip the question and let the load wait and find out. Should there be no quick save after all, the read probably yields null, and Update already ignores a null result, so the only effect is a brief pause.

A test should hold the storage write open and pin these points: a second save is accepted and written after the first, with one OnStartSaving and one OnFinishSaving for both; a failing first write raises OnException once and does not stop the second; a slot load asked for during a write makes CanProcessGame false immediately and reads the finished file; LoadCheckpointIfExistsSync returns true when the only checkpoint is still being written; and after ClearCheckpoint during a checkpoint write, SaveExists is false. One thing remains to be checked outside this class: whether quitting waits for OnFinishSaving, since accepted writes that are still queued at exit would otherwise be lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -21,8 +22,11 @@
     /// </summary>
     /// <remarks>
     /// The game state is snapshotted and serialized at once on the main thread; only the storage
-    /// reads and writes run in the background. Update finishes them on the main thread and
-    /// raises the events. While a load runs the game is not processed.
+    /// reads and writes run in the background. Saves asked for while another one is written wait
+    /// for their turn, and a load from storage waits for all of them. Update finishes them on the
+    /// main thread and raises the events; ClearCheckpoint and LoadCheckpointIfExistsSync do the
+    /// same for the saves they have to wait for. While a load waits or runs the game is not
+    /// processed.
     /// </remarks>
     public class SaveManager
     {
@@ -37,13 +41,29 @@
         public bool saveInBinary = true;
 
         public event LoadFinishEvent OnFinishLoading;
+
+        /// <summary>
+        /// Raised when saving begins; saves that queue up behind a running one don't raise it again.
+        /// </summary>
         public event SaveLoadEvent OnStartSaving;
+
+        /// <summary>
+        /// Raised when no save is left to write, whether or not they succeeded.
+        /// </summary>
         public event SaveLoadEvent OnFinishSaving;
+
+        /// <summary>
+        /// Raised for every save or load that fails.
+        /// </summary>
         public event SaveExceptionEvent OnException;
 
         private readonly EngineSystem engine;
+        // The writes accepted while savingTask runs, oldest first.
+        private readonly Queue<Action> waitingWrites = new Queue<Action>();
         private Task savingTask;
         private Task<SaveFile> loadingTask;
+        // The load from storage that starts once the last write is finished.
+        private Func<SaveFile> waitingLoad;
 
         public SaveManager(EngineSystem engine)
         {
@@ -87,8 +107,19 @@
         /// </summary>
         public SaveFile LastCheckpoint { get; private set; }
 
-        public bool CanProcessGame => loadingTask == null;
-        public bool CanLoadGame => loadingTask == null && savingTask == null;
+        /// <summary>
+        /// False while a load runs or waits for the saves before it.
+        /// </summary>
+        public bool CanProcessGame => loadingTask == null && waitingLoad == null;
+
+        /// <summary>
+        /// Whether a load is accepted; saves under way only delay it.
+        /// </summary>
+        public bool CanLoadGame => CanProcessGame;
+
+        /// <summary>
+        /// Whether a save is accepted; it is written after the saves already under way.
+        /// </summary>
         public bool CanSaveGame => isSavingEnabled && CanLoadGame;
 
         private Storage Storage => engine.platform.Storage;
@@ -121,7 +152,8 @@
         }
 
         /// <summary>
-        /// Writes the last checkpoint to a slot. False when there is none or saving is busy.
+        /// Writes the last checkpoint to a slot, after the saves already under way. False when
+        /// there is none, saving is disabled or a load is under way.
         /// </summary>
         public bool SaveLastCheckpointAsync(SaveStateType type, int number)
         {
@@ -147,15 +179,18 @@
 
         public void DebugQuickLoad()
         {
-            if (SaveExists(SaveStateType.QUICK_SAVE))
+            // A save under way may be the first quick save; the load waits for it and finds out.
+            if (savingTask != null || SaveExists(SaveStateType.QUICK_SAVE))
                 LoadFromFileAsync(SaveStateType.QUICK_SAVE, 0);
         }
 
         /// <summary>
-        /// Forgets the checkpoint, for a new game.
+        /// Forgets the checkpoint, for a new game. Saves under way are finished first, as one of
+        /// them could bring the checkpoint back.
         /// </summary>
         public void ClearCheckpoint()
         {
+            FinishSaves();
             LastCheckpoint = null;
             SaveFile.Clear(Storage, SaveStateType.CHECKPOINT, 0);
         }
@@ -202,18 +237,24 @@
         }
 
         /// <summary>
-        /// Reads a slot in the background; Update loads the game from it.
+        /// Reads a slot in the background, after the saves under way; Update loads the game from
+        /// it.
         /// </summary>
         public void LoadFromFileAsync(SaveStateType type, int number)
         {
             if (!CanLoadGame)
                 return;
             Storage storage = Storage;
-            loadingTask = Task.Run(() => ReadSave(storage, type, number));
-        }
-
-        /// <summary>
-        /// Reloads the last checkpoint, the one in memory if there is one, at the next Update.
+            Func<SaveFile> read = () => ReadSave(storage, type, number);
+            if (savingTask != null)
+                waitingLoad = read;
+            else
+                loadingTask = Task.Run(read);
+        }
+
+        /// <summary>
+        /// Reloads the last checkpoint, the one in memory if there is one, at the next Update. The
+        /// one in memory doesn't wait for saves under way.
         /// </summary>
         public void LoadCheckpointIfExists()
         {
@@ -227,11 +268,14 @@
 
         /// <summary>
         /// Loads the checkpoint file at once, as Continue on the main menu does; true when one was
-        /// loaded.
+        /// loaded. Saves under way are finished first, as the checkpoint may be among them.
         /// </summary>
         public bool LoadCheckpointIfExistsSync()
         {
-            if (!CanLoadGame || !SaveExists(SaveStateType.CHECKPOINT))
+            if (!CanLoadGame)
+                return false;
+            FinishSaves();
+            if (!SaveExists(SaveStateType.CHECKPOINT))
                 return false;
             SaveFile file;
             try
@@ -250,13 +294,7 @@
         public void Update()
         {
             if (savingTask != null && savingTask.IsCompleted)
-            {
-                Task task = savingTask;
-                savingTask = null;
-                if (task.IsFaulted)
-                    OnException?.Invoke(task.Exception.GetBaseException());
-                OnFinishSaving?.Invoke();
-            }
+                FinishWrite();
             if (loadingTask != null && loadingTask.IsCompleted)
             {
                 Task<SaveFile> task = loadingTask;
@@ -283,10 +321,54 @@
             batches.EndText();
         }
 
+        /// <summary>
+        /// Runs the write in the background, at once or after those accepted before it.
+        /// </summary>
         private void StartSaving(Action write)
         {
+            if (savingTask != null)
+            {
+                waitingWrites.Enqueue(write);
+                return;
+            }
             OnStartSaving?.Invoke();
             savingTask = Task.Run(write);
+        }
+
+        /// <summary>
+        /// Takes the result of the completed write and starts what waited for it: the next write
+        /// or, after the last one, the load.
+        /// </summary>
+        private void FinishWrite()
+        {
+            Task task = savingTask;
+            bool isLast = waitingWrites.Count == 0;
+            // The next write starts before any event, so that a handler's save queues up behind it.
+            savingTask = isLast ? null : Task.Run(waitingWrites.Dequeue());
+            if (task.IsFaulted)
+                OnException?.Invoke(task.Exception.GetBaseException());
+            if (!isLast)
+                return;
+            OnFinishSaving?.Invoke();
+            if (savingTask == null && waitingLoad != null)
+            {
+                loadingTask = Task.Run(waitingLoad);
+                waitingLoad = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for all saves under way and finishes them, for callers that need the storage
+        /// settled at once.
+        /// </summary>
+        private void FinishSaves()
+        {
+            while (savingTask != null)
+            {
+                // Unlike Wait this doesn't throw for a failed write; FinishWrite reports it.
+                Task.WaitAny(savingTask);
+                FinishWrite();
+            }
         }
 
         /// <summary>
